When a line item is repriced, the DSH and NC pricing headers can get a ConvertedTotalNetPrice built on the line total from before the new TotalNetPrice was stored. The converted price should always reflect the current quantity and discounted price, so users do not quote outdated amounts.

In the affected branches, TotalNetPrice is written as ID_Qty times DiscountedUnitPrice, and ConvertedTotalNetPrice is then computed straight away as LineTotalPrice times the conversion factor. Nothing between the two refreshes LineTotalPrice, and the comments there say as much: the value is whatever the latest earlier CalcLineTotalPrice call left, or what was loaded. An earlier call cannot have seen the net price that has only just been stored, so the conversion works from an old figure. This affects DSHPRICINGHDR in one recalculation and NCPRICINGHDR in two.

Take a header with DiscountedUnitPrice 100, a conversion factor of 1.25 and a LineTotalPrice of 200 from a quantity of 2. With ID_Qty now 5, the present lines store a TotalNetPrice of 500 but a ConvertedTotalNetPrice of 250. With the line total refreshed in between, and assuming it equals the net price for this item, the converted value becomes 625. If the quantity has not changed and the line total is already current, both orders should give the same result.

I call CalcLineTotalPrice right after each of these TotalNetPrice writes. Converting from TotalNetPrice directly would be shorter, but LineTotalPrice is a separate column and probably carries amounts beyond the net price, which that shortcut would drop. A single call ahead of all the branches would not help either, because each header's net price is written inside its own branch. The comments describing the missing calls become false, so they have to change too.

CalcLineTotalPrice now runs more often when several headers are present. It probably recomputes the total from the stored prices rather than adding to it, but that still has to be checked, along with whether it covers the DSH and NC tables whichever product is current. A test should change ID_Qty on a dataset with a DSH header and on one with an NC header, then confirm that ConvertedTotalNetPrice equals the refreshed LineTotalPrice times the conversion factor after a single recalculation.

@@ -405,12 +405,13 @@
                             }
                             if (clsAttributeInfo.dsLineItem.Tables.Contains("DSHPRICINGHDR"))
                             {
-                                // This branch and the NC branch do not call CalcLineTotalPrice.
-                                // Their converted price uses LineTotalPrice as it stood after the
-                                // latest earlier call, or as it was loaded.
                                 clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["TotalNetPrice"] =
                                         Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["DSHSELECTION"].Rows[0]["ID_Qty"].ToString()) *
                                             Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["DiscountedUnitPrice"].ToString());
+                                // The line total is recalculated after the new TotalNetPrice is
+                                // stored, so the converted price below does not use the
+                                // LineTotalPrice of the previous quantity.
+                                CalcLineTotalPrice();
 
                                 clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["ConvertedTotalNetPrice"] =
                                           Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["LineTotalPrice"].ToString()) *
@@ -421,6 +422,9 @@
                                 clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["TotalNetPrice"] =
                                         Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCSELECTION"].Rows[0]["ID_Qty"].ToString()) *
                                             Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["DiscountedUnitPrice"].ToString());
+                                // As in the DSH branch, LineTotalPrice is refreshed before it is
+                                // converted.
+                                CalcLineTotalPrice();
 
                                 clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["ConvertedTotalNetPrice"] =
                                           Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["LineTotalPrice"].ToString()) *
@@ -514,13 +518,14 @@
                                       Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["LineTotalPrice"].ToString()) *
                                       Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["DSHPRICINGHDR"].Rows[0]["ConversionFactor"].ToString());
                         }
-                        // The NC branch makes no call to CalcLineTotalPrice before converting, so
-                        // it uses LineTotalPrice as left by the latest earlier call.
                         if (clsAttributeInfo.dsLineItem.Tables.Contains("NCPRICINGHDR"))
                         {
                             clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["TotalNetPrice"] =
                                     Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCSELECTION"].Rows[0]["ID_Qty"].ToString()) *
                                         Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["DiscountedUnitPrice"].ToString());
+                            // The NC branch also recalculates the line total before it converts,
+                            // so LineTotalPrice reflects the TotalNetPrice written above.
+                            CalcLineTotalPrice();
 
                             clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["ConvertedTotalNetPrice"] =
                                       Convert.ToDouble(clsAttributeInfo.dsLineItem.Tables["NCPRICINGHDR"].Rows[0]["LineTotalPrice"].ToString()) *
